The settings panel fails with bare engine exceptions when it is set up wrongly in the inspector. If m_ButtonSprites has fewer than two sprites, or a toggle button is unassigned or has no Image, Awake and the switch handlers throw an index or null-reference error. The error does not say which field is at fault. A click can also save the new PlayerPrefs value before the icon update throws, so the stored setting and the icon disagree. Each of these cases should log a clear message naming the field and the method. A correctly set-up panel must behave exactly as it does today.

Every icon update in this class follows the same pattern. It calls GetComponent<Image>() on one of the four button GameObjects and assigns m_ButtonSprites[0] or m_ButtonSprites[1]. The doc comment on m_ButtonSprites says the array needs at least two entries, but nothing enforces that. Nothing checks that each button is assigned or carries an Image either. When the setup is wrong, the failure is a bare exception from the engine.

Take an example. Someone drops one sprite into m_ButtonSprites and "IsSoundOn" is unset, so it reads as 0. Awake takes the else branch, indexes m_ButtonSprites[1], and throws IndexOutOfRangeException. The message names neither the field nor the panel, and the remaining icons are never set.

A missing Image is worse inside a switcher. NotificationSwitcher writes "IsNotificationOn" with PlayerPrefs.SetInt first and only then dereferences the Image. The flag is therefore saved while the icon never changes, and the panel shows the opposite of the stored setting.

I want two small checks that fit this class's own setup. The first confirms the sprite array exists and has at least two entries. The second confirms a given button field is assigned and has an Image. Each check logs with Debug.LogError, passing the component as context so the Unity console highlights it. The message names the method (for example Awake or SoundSwitcher), the panel's GameObject, the field, and what is wrong with it. For the sprites that means the entry count it actually found.

In Awake, I run both checks over everything before touching any icon. I combine them with &= so every problem is logged in one pass rather than one per play session. If anything is wrong, Awake returns without setting icons. Each switcher checks only the sprites and its own button, so a broken notification button does not block the sound toggle. Each switcher returns before PlayerPrefs is written, which keeps the stored flag and the icon in agreement.

I considered validating once in Awake and caching the result in a field, but that is wrong for this program. One setup path adds the component with AddComponent and assigns the sprites and buttons on the next lines. If that object is active, Awake runs before the assignments. Awake would then fail validation, yet later clicks must still work, as they do today once the fields are filled. Re-checking on each click costs one GetComponent and a length test, which is negligible for a UI tap. For the same reason I do not disable the component: a disabled component still receives onClick calls.

In each switcher the guard sits after PlayButtonClickSound, so a tap on a broken toggle still gives audible feedback. The existing comment that the click plays before the flag flips stays true. In MusicSwitcher, a failed check also means the music is neither stopped nor started. That matches leaving "IsMusicOn" untouched, since the music state follows the flag. The button check uses Unity's overloaded equality, so a destroyed button counts as missing, just as an unassigned one does.

With the new code, the one-sprite example logs a message saying m_ButtonSprites needs the on sprite at index 0 and the off sprite at index 1 but has 1 entries. Awake then returns cleanly, and SoundSwitcher leaves "IsSoundOn" as it was. With two sprites and four buttons that each have an Image, every check passes. Awake and the switchers then run exactly the same lines as before, with the same PlayerPrefs keys, values and sprites. Tests should cover a short sprite array (the logged count and the unchanged PlayerPrefs key), a button without an Image (its field name in the log), and a fully configured panel whose toggles flip as before.

@@ -31,11 +31,52 @@
 	}
 
 	/// <summary>
+	/// Reports a missing or too short m_ButtonSprites array by field name instead of letting the
+	/// sprite lookup throw an index error.
+	/// </summary>
+	bool HasValidSprites( string caller )
+	{
+		if( m_ButtonSprites != null && m_ButtonSprites.Length >= 2 )
+		{ return true; }
+
+		Debug.LogError( "SettingsController." + caller + " on '" + gameObject.name + "': m_ButtonSprites needs the \"on\" sprite at index 0 and the \"off\" sprite at index 1, but has "
+			+ ( m_ButtonSprites == null ? 0 : m_ButtonSprites.Length ) + " entries.", this );
+		return false;
+	}
+
+	/// <summary>
+	/// Reports an unassigned toggle button, or one without an Image to show its icon, by field name.
+	/// </summary>
+	bool HasValidButton( GameObject button, string fieldName, string caller )
+	{
+		if( button == null )
+		{
+			Debug.LogError( "SettingsController." + caller + " on '" + gameObject.name + "': " + fieldName + " is not assigned.", this );
+			return false;
+		}
+		if( button.GetComponent<Image>() == null )
+		{
+			Debug.LogError( "SettingsController." + caller + " on '" + gameObject.name + "': " + fieldName + " ('" + button.name + "') has no Image component to show its on/off sprite.", this );
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The icons are set in Awake so they show the stored state before the panel is first drawn; a
 	/// missing key reads as 0 and shows off.
 	/// </summary>
 	void Awake()
 	{
+		// Check every field first so a misconfigured panel reports all of its problems at once
+		bool isValid = HasValidSprites( "Awake" );
+		isValid &= HasValidButton( m_SoundButton, "m_SoundButton", "Awake" );
+		isValid &= HasValidButton( m_MusicButton, "m_MusicButton", "Awake" );
+		isValid &= HasValidButton( m_NotificationButton, "m_NotificationButton", "Awake" );
+		isValid &= HasValidButton( m_GameGuideButton, "m_GameGuideButton", "Awake" );
+		if( !isValid )
+		{ return; }
+
 		//Set button's icons  
 		if( PlayerPrefs.GetInt( "IsSoundOn", 0 ) == 1 )
 		{ m_SoundButton.GetComponent<Image>().sprite = m_ButtonSprites[0]; }
@@ -69,6 +110,11 @@
 		// click.
 		SoundFxManager.instance.PlayButtonClickSound();
 
+		// A misconfigured button only reports its problem; the stored flag is left alone so it
+		// never disagrees with the icon.
+		if( !HasValidSprites( "SoundSwitcher" ) || !HasValidButton( m_SoundButton, "m_SoundButton", "SoundSwitcher" ) )
+		{ return; }
+
 		if( PlayerPrefs.GetInt( "IsSoundOn", 0 ) == 1 )
 		{			
 			PlayerPrefs.SetInt( "IsSoundOn", 0 );
@@ -88,6 +134,9 @@
 	public void MusicSwitcher()
 	{
 		SoundFxManager.instance.PlayButtonClickSound();
+
+		if( !HasValidSprites( "MusicSwitcher" ) || !HasValidButton( m_MusicButton, "m_MusicButton", "MusicSwitcher" ) )
+		{ return; }
 
 		// Turning music off stops both the menu and the in-game track, because this panel can be
 		// opened from either scene.
@@ -122,6 +171,9 @@
 	{
 		SoundFxManager.instance.PlayButtonClickSound();
 
+		if( !HasValidSprites( "NotificationSwitcher" ) || !HasValidButton( m_NotificationButton, "m_NotificationButton", "NotificationSwitcher" ) )
+		{ return; }
+
 		if( PlayerPrefs.GetInt( "IsNotificationOn", 0 ) == 1 )
 		{
 			//Disable notification 
@@ -141,6 +193,9 @@
 	public void GameGuideSwitcher()
 	{
 		SoundFxManager.instance.PlayButtonClickSound();
+
+		if( !HasValidSprites( "GameGuideSwitcher" ) || !HasValidButton( m_GameGuideButton, "m_GameGuideButton", "GameGuideSwitcher" ) )
+		{ return; }
 
 		// Only the stored flag changes here; BlockManager and GamePlayGUI read it at their next
 		// Awake, so the change takes effect in the next run.
